The plan always decides for itself whether the two drawn numbers are added or subtracted: it subtracts when the first is larger and adds otherwise. Someone who wants to play only the sum, or only the difference, cannot do so. Let a plan choose between today's rule, always adding, and always taking the larger number less the smaller. The choice should be saved with the plan and carried over when a configuration is applied, and the help dialog should describe the rule in force. Existing plans must behave and save as before. A selector on the settings screen is separate work.

The arithmetic of this plan sits in one comparison in CreateBetContent. It reads num_one and num_two from the draw, subtracts when num_one is greater than num_two, and adds in every other case, equality included. Apart from the two positions a group selects, nothing in the plan's settings influences that comparison, so the operation follows from the draw and those positions alone. A user who wants a pure sum or a pure difference has no way to ask for it, even though both operations are already there.

The effect is easy to see with values. For 7 and 3 the present code gives 4, and for 3 and 7 it gives 10, so swapping the two positions changes the operation as well as the order. With always adding, both orders give 10. With always subtracting, both give 4. For 6 and 9 today's result is 15, whose last digit is 5; always adding keeps 15, while always subtracting gives 3 and therefore a different digit to carry forward.

I want a three-valued setting rather than a pair of booleans. Two flags for adding and subtracting would allow a combination that means nothing, and someone would have to decide which flag wins. An enum, NumCombineMode, with Auto, Add and Subtract says exactly what is possible. Auto comes first, so it is the zero value, and a PlanInfo that never touches the setting keeps the comparison it has now.

The setting belongs to the plan and not to each group. CreateBetContent does take the two positions from the group, so a per-group mode would be conceivable, but the group type is a separate class and changing it would widen the work. The plan already holds its own settings such as S_PlanMode and S_LostMoneyEnd, and S_CombineMode fits beside them with the same backing-field style and the same prefix. One plan then follows one rule for all its groups, which also lets the help dialog state that rule in a single sentence.

For subtraction I take the absolute difference, so the order of the two positions does not matter and no negative number reaches the last-digit step. That step turns assNum into a string and reads the final character, so a minus sign would probably do no harm there, but a result described as larger less smaller should not depend on that accident. Equal numbers give 0 under Subtract. A last digit of 0 is nothing new for the code that follows, because 3 and 7 already produce 10 under the present rule.

Persistence needs some care. The neighbouring XmlIgnore attribute suggests that public properties without it go into the saved XML, so S_CombineMode would be written out by default. I mark it with a DefaultValue of Auto, which the standard XML serializer honours by leaving the element out when the value matches. Plans that stay on today's rule should therefore save the same XML as before. A file without the element leaves the field at zero, which is Auto. This rests on the helper behind the saving being the standard serializer, which is probable and worth confirming with a round trip.

Applying a configuration is the other half. SetConf copies the plan-specific settings one at a time, so a new property that is missing there would load correctly and then be lost when merged into the running plan. S_CombineMode has to be copied alongside S_LostMoneyEnd. The copy is unconditional, like the ones around it, which means an incoming configuration without a choice puts the plan back on Auto.

That has a consequence for the settings screen. If its control builds a fresh PlanInfo when the user saves, it will probably not carry the mode until it gains a selector, and saving there would reset the choice to Auto. That has to be checked when the selector is made. Until then the mode is set through the property or the saved XML, which is enough to make the rule work and persist.

Help needs attention because its fixed sentence says the plan subtracts when the first is larger and adds when it is smaller, and that is false under either fixed mode. I give Add and Subtract their own sentence in the same language and tone, and let Auto fall through to the existing message, whose wording stays exactly as it is. Help still returns an empty string in each case. An undefined enum value falls to the present rule in the calculation and to the present text in the dialog, so the two agree.

A test should pin the three modes against 7 and 3, 3 and 7, and 6 and 9, plus one equal pair such as 5 and 5, where Auto and Add give 10 and Subtract gives 0. It should also check that a default plan writes no element for the mode, that a plan set to Subtract survives saving and loading, and that SetConf carries the value into an existing plan.

@@ -15,6 +15,22 @@
 
 namespace _181_冠亚加减取位置投号码_Plan
 {
+    /// <summary>
+    /// How the two drawn numbers of a group are combined. Auto is the zero value, so a plan without
+    /// a stored choice uses it.
+    /// </summary>
+    public enum NumCombineMode
+    {
+        /// <summary>Subtracts when the first number is larger and adds otherwise.</summary>
+        Auto = 0,
+
+        /// <summary>Always adds the two numbers.</summary>
+        Add = 1,
+
+        /// <summary>Always takes the larger number less the smaller one.</summary>
+        Subtract = 2
+    }
+
     public class PlanInfo : IPlanBet
     {
         private string S_Index_ = "方案181";
@@ -26,6 +42,7 @@
         private QiQiGunConf qqgConf;
         private double getMoneyEnd;
         private double lostMoneyEnd;
+        private NumCombineMode combineMode;
         private bool openState;
         private bool winningStop;
         private Dictionary<string, List<Struct_UserBet>> lastBetDataResult;
@@ -133,6 +150,17 @@
         {
             get => lostMoneyEnd;
             set => lostMoneyEnd = value;
+        }
+
+        /// <summary>
+        /// The rule for combining the two drawn numbers, shared by all groups of the plan. The
+        /// default value is left out of the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NumCombineMode.Auto)]
+        public NumCombineMode S_CombineMode
+        {
+            get => combineMode;
+            set => combineMode = value;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -225,15 +253,20 @@
             var num_one = planItem.WinningNums[item.SelectIndex_one - 1];
             var num_two = planItem.WinningNums[item.SelectIndex_Two - 1];
             int assNum = 0;
-            // Subtracts when the first number is larger and adds otherwise, so equal numbers are
-            // added: 7 and 3 give 4, 6 and 9 give 15, and 5 and 5 give 10.
-            if (num_one > num_two)
-            {
-                assNum = num_one - num_two;
-            }
-            else
-            {
-                assNum = num_one + num_two;
+            switch (S_CombineMode)
+            {
+                case NumCombineMode.Add:
+                    assNum = num_one + num_two;
+                    break;
+                case NumCombineMode.Subtract:
+                    // The order of the positions does not matter: 7 and 3 give 4, as do 3 and 7.
+                    assNum = System.Math.Abs(num_one - num_two);
+                    break;
+                default:
+                    // Subtracts when the first number is larger and adds otherwise, so equal
+                    // numbers are added: 7 and 3 give 4, 6 and 9 give 15, and 5 and 5 give 10.
+                    assNum = num_one > num_two ? num_one - num_two : num_one + num_two;
+                    break;
             }
 
             // Keeps only the last decimal digit, so 15 becomes 5 and 4 stays 4.
@@ -313,6 +346,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_CombineMode = info.S_CombineMode;
 
 
 
@@ -341,7 +375,18 @@
 
         public string Help()
         {
-            // Shows the rule text in a dialog and then returns an empty string.
+            // Shows the rule text for the current S_CombineMode in a dialog and then returns an
+            // empty string.
+            switch (S_CombineMode)
+            {
+                case NumCombineMode.Add:
+                    MessageBox.Show("取两个位置的号码相加,得出的和取尾数当投注位置..然后投注指定号码");
+                    return "";
+                case NumCombineMode.Subtract:
+                    MessageBox.Show("取两个位置的号码用大数减小数,得出的差取尾数当投注位置..然后投注指定号码");
+                    return "";
+            }
+
             MessageBox.Show("取两个位置的号码进行加减,第一个位置大于第二个位置时用减,小于第二个位置时用加,得出的和取尾数当投注位置..然后投注指定号码");
             return "";
         }
